Polling for appointment changes can lose some of them. When an appointment is changed in a minute that has already been polled once, its change time, kept to the minute, falls a fraction of a second before the window of the next poll, so no event message is ever raised. Every change should reach subscribers. One found while its minute is still running should be reported right away, then one more time when that minute is over, since a later change in it looks the same; beyond that, no repeats, even when polls overlap.

PollChanges works out its window from lastPoll with `lastPoll.AddSeconds(-lastPoll.Second)`. The summary says "to the minute", but that expression only takes off the whole seconds. The Second property carries no milliseconds, so whatever fraction DateTime.Now had stays in `since`. A lastPoll of 10:16:20.437 gives 10:16:00.437, not 10:16:00.

That leftover matters because each appointment is then tested with `>= since` against a time built from ChangedDate and ChangedTime. The helper that does the conversion works on integers, and the wording of the summary suggests those times are kept to the minute, so I take it that a change at 10:16:30 probably comes back as 10:16:00 exactly. If ChangedTime carried seconds, the failure would shrink to the first fraction of the minute, but it would still be there.

Here is how it plays out with polls thirty seconds apart, which is the interval a caller in this program uses. A poll runs at 10:16:20.437, and at 10:16:30 someone moves an appointment, stamped 10:16. The poll at 10:16:50.437 has a `since` of 10:16:00.437, and 10:16:00 is not at or after that, so the appointment is skipped. The poll at 10:17:20.437 starts from a lastPoll of 10:16:50.437, gets the same `since` and skips it again. At 10:17:50.437 the window starts in minute 10:17, and the change is gone for good.

So the first part of the repair is a real start of minute. I take the remainder of the ticks by TimeSpan.TicksPerMinute off the value, which clears seconds and everything below them in one step and keeps the DateTime's kind. With that, the poll at 10:16:50.437 has a `since` of exactly 10:16:00, and the appointment stamped 10:16 passes the comparison.

Correcting the rounding alone would swap one fault for another. The stray fraction also happens to hide repeats: a change at 10:16:05 is reported at 10:16:20, and today the next poll drops it only because of the 437 milliseconds. With a clean minute it would pass at 10:16:20, at 10:16:50 and at 10:17:20. With a shorter interval it would be raised at every poll of that minute. The window has to overlap, so something has to remember what was already reported.

The obvious memory is a set of appointment number plus change stamp, reporting each one once. That is not enough either, because a second change to the same appointment within the same minute carries the same stamp. If it were reported at 10:16:20 and changed again at 10:16:30, the second change would look like a repeat and be swallowed. I can't tell the two apart from the fields this code reads.

What I can tell is whether the minute of a stamp is over. Once it is, no further change should get that stamp. So a change whose minute is still running is reported when it is first found and remembered, and the remembered copies are suppressed while the minute runs. When a poll finds the stamp in a finished minute, it reports it without consulting the set. In the 10:16:05 case with a second change at 10:16:30, messages go out at 10:16:20 and 10:17:20, and the second one covers the later change. In the first example they go out at 10:16:50 and 10:17:20.

The alternative would be to report only finished minutes, which gives exactly one message per stamp and needs no memory. I reject it because it delays every message until the minute is over, where today a change can be reported by the next poll. A spare message costs a subscriber a second look at an appointment; a late or missing one leaves it with old data. The summaries of the event and of the method have to state the repeat so that nobody takes it for a fault.

A finished stamp needs no memory, because the windows already take care of it. After a successful poll, lastPoll lies in the current minute, so the next `since` is the start of that minute and everything from earlier minutes falls out. The set therefore only holds stamps from the running minute or later, and it is rebuilt from each successful read, so it does not grow. A stamp slightly ahead of the local clock counts as still running and is handled the same way. A failed read leaves both lastPoll and the set as they were, so the next poll covers the same ground.

The set also makes overlapping polls worth settling. The class holds a timer, and a slow read can still be running when the next callback comes; two polls would then start from the same lastPoll and report the same appointments, and the slower one could move lastPoll backwards. I put the read and the bookkeeping under a lock, and raise the events after leaving it, so a slow subscriber doesn't hold up the next read and can't deadlock against it. The price is that messages are gathered before the first is raised, so a stamp that cannot be converted would now stop the whole batch instead of the rest of it.

Some things stay outside this. The stamps probably come from the server's clock, and if that runs behind this machine, a change can still land in a minute I regard as finished; that needs a margin somebody chooses deliberately. A local clock set back by an hour also still confuses the window. Neither is made worse here, and the message fields are filled as before.

A test should pin down the lost case first: poll, stamp an appointment with the current minute, poll again in that minute and expect one message, then expect none from a further poll in the same minute. After the minute has passed, one more poll should give exactly one repeat, and the poll after that none. A failing read between two polls should not lose the change. Since the code reads DateTime.Now directly, such a test has to wait for a minute boundary or stamp its appointments relative to the current time.

@@ -23,6 +23,15 @@
 
         private Timer pollTimer;
         private DateTime lastPoll = DateTime.Now;
+
+        /// <summary>Guards lastPoll and reportedInOpenMinute; timer callbacks can overlap.</summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// The changes the last successful poll found in a minute that was still running. They
+        /// have been reported and stay inside the window of the next poll.
+        /// </summary>
+        private HashSet<string> reportedInOpenMinute = new HashSet<string>();
 
         public GalbemexBusinessAccess(string siteId, string userName, string password, int customerId, string sqlLocation, string sqlInstance, string dbCustomer, string customSQLConnectionString, bool systemRecursive)
             : this(siteId, userName, password, customerId, sqlLocation, sqlInstance, dbCustomer, customSQLConnectionString, systemRecursive, false)
@@ -59,7 +68,10 @@
 
         public GalbemexProductsCRUD ProductsCrud { get; private set; }
 
-        /// <summary>Raised for each appointment the business server reports changed since the last poll.</summary>
+        /// <summary>
+        /// Raised for each appointment the business server reports changed since the last poll. A
+        /// change found while its minute is still running is raised once more after that minute.
+        /// </summary>
         public event EventHandler<EventMessage> EventMessageReceived;
 
         /// <summary>
@@ -105,23 +117,51 @@
 
         /// <summary>
         /// Reports the appointments changed since the last successful poll (to the minute) as
-        /// event messages.
+        /// event messages. Changes of one minute cannot be told apart, so a change found in the
+        /// running minute is reported at once and one more time when the minute is over.
         /// </summary>
         public void PollChanges()
         {
+            List<EventMessage> messages;
+            lock (pollLock)
+            {
+                messages = CollectChanges();
+            }
+            foreach (var message in messages)
+            {
+                if (EventMessageReceived != null)
+                {
+                    EventMessageReceived(this, message);
+                }
+            }
+        }
+
+        /// <summary>Reads the changes to report and moves the poll window on; call under pollLock.</summary>
+        private List<EventMessage> CollectChanges()
+        {
+            var messages = new List<EventMessage>();
             var now = DateTime.Now;
-            var since = lastPoll.AddSeconds(-lastPoll.Second);
+            var since = StartOfMinute(lastPoll);
             var changed = new List<Appointment>();
             if (!AppointmentCrud.ReadChanged(changed, since, now).IsOk)
             {
-                return;
+                return messages;
             }
             lastPoll = now;
+            var openMinute = StartOfMinute(now);
+            var foundInOpenMinute = new HashSet<string>();
             foreach (var appointment in changed)
             {
-                if (DateTimeToGalbemexIntsHelper.GetDateTime(appointment.ChangedDate, appointment.ChangedTime) >= since && EventMessageReceived != null)
+                var changedAt = DateTimeToGalbemexIntsHelper.GetDateTime(appointment.ChangedDate, appointment.ChangedTime);
+                string key = ChangeKey(appointment);
+                bool stillOpen = changedAt >= openMinute;
+                if (stillOpen)
                 {
-                    EventMessageReceived(this, new EventMessage
+                    foundInOpenMinute.Add(key);
+                }
+                if (changedAt >= since && !(stillOpen && reportedInOpenMinute.Contains(key)))
+                {
+                    messages.Add(new EventMessage
                     {
                         EntityType = typeof(Appointment).Name,
                         Key = appointment.AppointmentNo,
@@ -131,6 +171,19 @@
                     });
                 }
             }
+            reportedInOpenMinute = foundInOpenMinute;
+            return messages;
+        }
+
+        private static string ChangeKey(Appointment appointment)
+        {
+            return string.Format("{0}|{1}|{2}", appointment.AppointmentNo, appointment.ChangedDate, appointment.ChangedTime);
+        }
+
+        /// <summary>The time without its seconds and fractions of a second.</summary>
+        private static DateTime StartOfMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
     }
 }
